Mapping rules that use regular expressions can only be matched case-sensitively and with default regex behaviour. A condition that expects "true" never matches a boolean read from the data model, which is written as "True". A regex replacement that should strip a prefix regardless of its case needs a clumsy character-class pattern. Rule authors should be able to put an optional regexOptions attribute on comparison nodes and on regex modification nodes. It takes standard .NET regex option names, such as IgnoreCase or Multiline. Rules without the attribute must behave exactly as they do now.

There are two places in this helper where a pattern from the mapping document becomes a `Regex`. Each builds it with the plain single-argument constructor. In `ValueFromNode`, a conditional rule builds `new Regex( leftSide.Attributes[ XmlNames.MappingAttributeExpected ].Value )` and tests it against the comparison value. In `ProcessModificationNodes`, each regex modification node builds `new Regex( pattern )` and replaces matches with the `replace` attribute. Neither site can pass `RegexOptions`, so every rule gets case-sensitive, single-line, default-culture matching.

This matters most for conditions. The comparison value is produced by `Convert.ToString( ValueFromNode( ... ) )`. For a boolean that gives "True" or "False". A rule author who writes expected="^true$" gets no match and silently falls back to the default attribute. For replacements, a value like "Channel_A" with pattern "channel_" stays "Channel_A" today. The author has to spell out "[Cc][Hh]..." or use an inline `(?i)` group. Inline groups work, but they are obscure in a configuration file and easy to get wrong.

What I want is one optional attribute that both kinds of node understand. I call it regexOptions, because mapping authors have to type it. Its value is a comma-separated list of `RegexOptions` member names, for example "IgnoreCase" or "IgnoreCase, Multiline". The attribute sits on the node that owns the pattern. For a condition, that is the comparison node, which already carries the expected attribute. For a replacement, it is the regex modification node that carries pattern and replace.

I considered a single boolean attribute for ignoring case. It would cover the most common need, but Multiline and Singleline are just as natural for values that contain line breaks. A name list also maps one to one onto the framework enum. Parsing it is one call: `Enum.Parse( typeof( RegexOptions ), optionsString, true )` already splits on commas, trims the parts and ignores case. I don't need to hand-write a parser or keep my own table of allowed names.

The attribute name becomes a private constant in a small constants region after the enums. The other attribute names live in `XmlNames`, which belongs to the rest of the program. This option is only read here, so I keep it local rather than reaching into that class. A helper, `RegexOptionsOfNode`, placed next to `DefaultAttributeOfNode`, reads the attribute through `XmlHelper.TryGetAttributeValue` in the same way the file reads the name, access, pattern and replace attributes. If the attribute is missing, or its value is empty or only whitespace, the helper returns `RegexOptions.None`. Otherwise it returns the parsed flags.

The main design question is error handling. An unknown name makes `Enum.Parse` throw an `ArgumentException`. I deliberately do not catch it in the helper. I let each call site treat it like an invalid pattern, because that is already how each site treats bad regex input. In `ProcessModificationNodes` the options are read inside the existing try block, just before the `Regex` is built. A bad name is therefore caught by the same `catch( Exception exception )`. It is written to standard error through `Resources.RegularExpressionError` together with the pattern and the framework message, and the value stays unchanged for that step while later steps still run. In `ValueFromNode` there is no try around `new Regex`, so an invalid expected pattern already propagates today, and an invalid option name now does the same. I prefer this consistency to inventing a new message text or a silent fallback that would hide a typo in the mapping file.

The same reasoning covers combinations the framework rejects. One example is ECMAScript together with Singleline. `Enum.Parse` accepts the names, but the `Regex` constructor throws. That lands in the same catch for replacements, and propagates for conditions, exactly like a malformed pattern would. One quirk I accept: `Enum.Parse` also takes a numeric string such as "1". That produces the matching flag value rather than an error. I document the attribute in terms of names and leave that tolerance alone.

Existing mapping files must not change their behaviour. Without the attribute the helper returns `RegexOptions.None`. `new Regex( p, RegexOptions.None )` is the same as `new Regex( p )`, so every current rule matches and replaces exactly as before. The XPath that selects modification nodes still requires only pattern and replace, or action and value. The new attribute is optional and never affects which nodes are picked. Calculate nodes do not use it at all.

One subtlety concerns recursion. The comparison node is passed recursively to `ValueFromNode` to obtain the comparison value. Any regex modification children of that comparison node are applied by `ProcessModificationNodes` with their own regexOptions, not with the options of the comparison node itself. The comparison node's attribute only governs the expected test. That is the natural scoping: each options attribute belongs to the pattern on the same element. I say so in the comments so nobody expects inheritance.

First example. The data model yields `true`, so the comparison value is "True", and the comparison node has expected="^true$". Under the present code `regex.IsMatch( "True" )` is false, no rule matches, and the result is the default attribute, possibly null. If the comparison node also carries regexOptions="IgnoreCase", the pattern is built with `RegexOptions.IgnoreCase`. It matches, and the property side of that rule is resolved.

Second example. A regex modification node has pattern="channel_", replace="" and regexOptions="IgnoreCase", applied to "Channel_A". Today the attribute would simply be ignored and the result would be "Channel_A". With the option honoured the result is "A". If the same node instead had regexOptions="IgnoreCaze", the parse fails inside the try block, the error line names the pattern "channel_" and the framework message, and the value stays "Channel_A" for that step.

Beyond the code at the two construction sites, several comments need to follow. The file header describes how values are resolved, so it should mention that comparison and regex nodes may carry the attribute. The comment above the condition regex should say that options come from the comparison node and that a bad name propagates like a bad pattern. The comment above the replacement try block should say that an invalid option name is reported like an invalid pattern. The summary of `ProcessModificationNodes` gets one sentence about regex nodes using their own options. None of the existing statements there become false: patterns stay unanchored, and null and list handling are untouched.

Tests should pin down these behaviours. A condition without the attribute still treats "True" against "^true$" as no match. The same condition with IgnoreCase matches. Names are accepted case-insensitively and as a comma list, so "ignorecase, multiline" works. A regex modification with an unknown option name leaves the value unchanged and writes to standard error, while a later calculate step still runs. A condition with an unknown option name throws an `ArgumentException` out of `AddPropertiesXPath`, just as an unparsable expected pattern does now. The existing command-line test, which calls `AddPropertiesXPath` with a plain object and a rule path, needs no change.

@@ -6,7 +6,9 @@
  * either from alternatives chosen by regex conditions or from one access source: a constant, a
  * consistent data model node (the node itself, its root, or with an enabled flag), or an interface
  * object read through a data accessor or by reflection. ProcessModificationNodes then applies
- * regex replacements and arithmetic to the result.
+ * regex replacements and arithmetic to the result. Comparison nodes and regex modification nodes
+ * may carry an optional regexOptions attribute naming RegexOptions members, such as IgnoreCase or
+ * "IgnoreCase, Multiline", which are used when the pattern of that node is built.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,15 @@
       }
     #endregion
 
+    #region constants
+    /// <summary>
+    /// Optional attribute of comparison nodes and regex modification nodes. Its value is a comma
+    /// separated list of RegexOptions member names, compared without regard to case, that applies
+    /// to the pattern of the same node only.
+    /// </summary>
+    const string MappingAttributeRegexOptions = "regexOptions";
+    #endregion
+
     #region mapping
 
     /// <summary>
@@ -196,7 +207,11 @@
           // The expected pattern is unanchored and matches anywhere in the value, so an expected
           // "1" matches "10". The first matching rule wins, and its property side is resolved
           // recursively, which may itself give null.
-          Regex regex = new Regex( leftSide.Attributes[ XmlNames.MappingAttributeExpected ].Value );
+          // The regexOptions attribute of the comparison node, if any, is applied to the expected
+          // pattern, e.g. IgnoreCase lets "^true$" match "True". An unknown option name throws
+          // here, just as an invalid expected pattern does.
+          Regex regex = new Regex( leftSide.Attributes[ XmlNames.MappingAttributeExpected ].Value,
+                                   RegexOptionsOfNode( leftSide ) );
           if( regex.IsMatch( comparisonValue ) )
             {
             XmlNode rightSide = modNode.SelectSingleNode( XmlNames.MappingProperty );
@@ -386,10 +401,29 @@
       }
 
     /// <summary>
+    /// Returns the regex options named by the regexOptions attribute of a comparison or regex
+    /// node, or RegexOptions.None when the attribute is missing or blank. Names are separated by
+    /// commas and compared without regard to case, for example "IgnoreCase, Multiline". An unknown
+    /// name throws an ArgumentException, so the caller handles it exactly like an invalid pattern.
+    /// </summary>
+    static RegexOptions RegexOptionsOfNode( XmlNode regexNode )
+      {
+      string optionsString;
+      if( !XmlHelper.TryGetAttributeValue( regexNode, MappingAttributeRegexOptions, out optionsString ) )
+        return RegexOptions.None;
+
+      if( optionsString == null || optionsString.Trim().Length == 0 )
+        return RegexOptions.None;
+
+      return (RegexOptions)Enum.Parse( typeof( RegexOptions ), optionsString, true );
+      }
+
+    /// <summary>
     /// Applies the entry's regex and calculate child nodes, in document order, to the string form
     /// of the value. Null stays null, and a list is processed element by element into a new
     /// List&lt;object&gt;. Without modification nodes the value is returned unchanged and
-    /// unconverted; otherwise the result is always a string.
+    /// unconverted; otherwise the result is always a string. Regex nodes build their pattern with
+    /// the options from their own regexOptions attribute.
     /// </summary>
     static object ProcessModificationNodes( object value, XmlNode mappingNode )
       {
@@ -430,11 +464,11 @@
           XmlHelper.TryGetAttributeValue( modificationNode, XmlNames.MappingAttributeRegexPattern, out pattern );
           XmlHelper.TryGetAttributeValue( modificationNode, XmlNames.MappingAttributeRegexReplace, out replace );
 
-          // An invalid pattern is reported to standard error and leaves the value unchanged for
-          // this step; later steps still run.
+          // An invalid pattern or regexOptions value is reported to standard error and leaves the
+          // value unchanged for this step; later steps still run.
           try
             {
-            Regex regex = new Regex( pattern );
+            Regex regex = new Regex( pattern, RegexOptionsOfNode( modificationNode ) );
             currentValue = regex.Replace( currentValue, replace );
             }
           catch( Exception exception )
